Top-up and consumption feedback are handled by separate copies of the same code in the claim click, the claim reply and the row title and button state. The copies differ only in which tier list, running total, title text and claim request they use, so any change to the claim rules must be made twice, and a missed copy would make the two screens behave differently. Each of these steps should exist once, with the mode deciding only what really differs. Both screens must keep behaving exactly as they do today, and any other mode value must still do nothing there.

The component serves two modes held in mType: 1 for top-up feedback and 2 for consumption feedback. One screen calls InitData with 2 and the other calls it with 1, and both hand OnInitMoveItemData and OnClickPanelButton over as callbacks. The public surface is therefore already shared. It is the code behind it that splits in two, and each split repeats nearly everything on both sides.

The claim click is the clearest case. Under mType == 2 it takes the tier's ActivityGoodsList from GetConsumptionList, and under mType == 1 from GetTopUpFeedbackList. Both sides store that list in mGoodsListReward, collect the id part of each entry, stop when the bag is full, show the waiting screen and send a request. Only the source list and the final call, SendCumulativeReceive or SendTopUpFeedbackReceive, depend on the mode. Both requests even name the same ReturnCumulative callback.

The reply handler is more extreme, because nothing in its two branches depends on the mode. The comment in the top-up branch says so itself: it is identical to the consumption branch, and the mode only decided which request was sent. Both build the list through GetTopUpPublicRewardDataList from down and mGoodsListReward, then pass it to ShowSceneGetRewardList with an empty string.

The row fill has the same shape. Each branch sets a localized title, looks up the claim state by LimitGold, disables a claimed button with the UIMySteryShopLabelGrowth text or makes it Normal once the total is high enough, formats the title and renames the row to its index. The differences are the localization key and whether mNowTopUpNums or mNowCumulativeNums is used. A maintainer who adjusts the threshold rule has to find and change both copies, and nothing fails visibly if one is missed.

I want each step written once and the choice by mode confined to the values that really vary. Two small private helpers are enough. HasTierMode answers whether mType is 1 or 2, and GetTierList returns the shop logic's list for the current mode. InitData makes the same list choice as the claim click, so it uses the same helper and the mapping from mode to list lives in one place.

The guard matters because the present code is not a plain two-way split. Every pair is an if followed by an else if, so an mType of 3 falls through all of them: no request, no popup, no title. In InitData such a value leaves mCumulativeDataList as it was, which the comment above that check states. If I turned these pairs into if and else, mode 3 would quietly become top-up. Keeping HasTierMode around each shared block preserves the fall-through, and GetTierList can then treat anything other than 2 as top-up because it is only called inside that guard.

A tempting shortcut is to read the rewards from mCumulativeDataList at click time, since InitData already fills it from the same source. I leave that alone. The present click reads the reward strings from the shop logic again but takes LimitGold from mCumulativeDataList. If the shop logic ever replaces its list object after InitData, the two are no longer the same instance, and whether it does so still has to be checked. Calling GetTierList in the click keeps the fresh read exactly as it is, and LimitGold still comes from the stored list.

I also considered a subclass per mode, or delegates for the request and the total. That seems heavy for four differing values, and the screens attach or fetch this very component type, so splitting it would reach into them. Plain conditionals on mType fit the way the class is already written. For the send, an if and else around the two calls reads better than anything clever, because the two methods have different names and the mode is already known to be valid at that point.

In the row fill I pick titleKey and nowNums at the top of the shared block and let the rest refer only to nowNums. The total is used in two places, the threshold comparison and the second format argument, and both have to agree. Choosing it once makes it impossible for the button to be judged by one total while the title displays the other. The comment about the button becoming Normal mentions the top-up total, which would be wrong for a block serving both modes, so it has to speak of the mode's total instead.

Take a consumption row with LimitGold 1000, a consumption total of 650, a top-up total of 1200 and no claim recorded. Today the mType == 2 branch compares 650 >= 1000, which is false, so the button keeps its current type, and the title is formatted with 1000, 650 and 1000. With the shared block, titleKey is UIMysteryShopTopUpFeedbackItemTiele2 and nowNums is 650, so the comparison is again false and the arguments are the same three values. In mode 1 the same figures give nowNums as 1200, the button becomes Normal, and the title receives 1000, 1200 and 1000, as the top-up branch does now.

For the click, take mode 1 and a tier whose only entry is 24002-5. The present top-up branch stores that list, splits out 24002 for the bag check, and if there is room shows the waiting screen and calls SendTopUpFeedbackReceive with the tier's LimitGold. In the shared version GetTierList returns GetTopUpFeedbackList, the id is again 24002, and the else side sends the same call with the same arguments. A full bag still returns before the waiting screen appears, because the send remains the last step.

There is one small piece of redundancy I can drop along the way. goodsIDList is created when it is declared and then created again inside each branch before being filled. With a single path the second creation has no purpose, since the list is still empty at that point. The reward strings are still stored in mGoodsListReward before the bag check, so the order of what the click does to the component's state does not shift.

The remaining risk is swapping the two modes, since an inverted conditional would compile without complaint. Each choice therefore tests mType == 2 for consumption and leaves top-up as the other side, in the same orientation everywhere: the list, the title key, the total and the request. That makes the four choices easy to compare with one another when reading. The requests keep their names, callback and LimitGold argument, so the server should see nothing new.

A test should pin down that orientation. It should give the two totals different values on either side of a threshold, fill a row in each mode, and check the button type and the title arguments. It should also click a claim in each mode and check which request goes out, then deliver a successful reply and check that the button is disabled and the popup opens. A last case with mType 3 should confirm that a claim click sends nothing and a reply opens no popup. Rows already claimed, with state 1, should stay disabled in both modes whatever the total is.

@@ -94,13 +94,12 @@
             int.TryParse(click.transform.parent.name, out downID);
             mNowDownBut = click.gameObject;
             List<int> goodsIDList = new List<int>();
-                if (mType == 2)
+                if (HasTierMode())
                 {
                     // Each entry has the form id-count; only the id part is collected for the bag
                     // check, and int.Parse throws on a malformed entry.
-                    List<string> mGoodsList = HRLogicMysteryShop.GetInstance().GetConsumptionList[downID].ActivityGoodsList;
+                    List<string> mGoodsList = GetTierList()[downID].ActivityGoodsList;
                     mGoodsListReward = mGoodsList;
-                    goodsIDList = new List<int>();
                     for (int i = 0; i < mGoodsList.Count; i++)
                     {
                         goodsIDList.Add(int.Parse(mGoodsList[i].Split('-')[0]));
@@ -112,27 +111,16 @@
                         return;
                     }
                     HRSceneManager.GetInstance().ShowWaitingScene(true);
-                    // The tier is identified to the server by its LimitGold, and the reply is
-                    // routed to ReturnCumulative.
-                    HRLogicMysteryShop.GetInstance().SendCumulativeReceive("ReturnCumulative", mCumulativeDataList[downID].LimitGold);
-                }
-                else if (mType == 1)
-                {
-                    List<string> mGoodsList = HRLogicMysteryShop.GetInstance().GetTopUpFeedbackList[downID].ActivityGoodsList;
-                    mGoodsListReward = mGoodsList;
-                    goodsIDList = new List<int>();
-                    for (int i = 0; i < mGoodsList.Count; i++)
-                    {
-                        goodsIDList.Add(int.Parse(mGoodsList[i].Split('-')[0]));
-                    }
-                    if (HRSceneManager.GetInstance().JudgeBagIfFullByData(goodsIDList))
-                    {
-                        return;
-                    }
-                    HRSceneManager.GetInstance().ShowWaitingScene(true);
-                    // Same flow for top-up tiers through the top-up request; both modes share the
-                    // ReturnCumulative callback.
-                    HRLogicMysteryShop.GetInstance().SendTopUpFeedbackReceive("ReturnCumulative", mCumulativeDataList[downID].LimitGold);
+                    // The tier is identified to the server by its LimitGold; each mode has its own
+                    // request, and both replies are routed to ReturnCumulative.
+                    if (mType == 2)
+                    {
+                        HRLogicMysteryShop.GetInstance().SendCumulativeReceive("ReturnCumulative", mCumulativeDataList[downID].LimitGold);
+                    }
+                    else
+                    {
+                        HRLogicMysteryShop.GetInstance().SendTopUpFeedbackReceive("ReturnCumulative", mCumulativeDataList[downID].LimitGold);
+                    }
                 }
         }
     }
@@ -159,7 +147,7 @@
                 mCorpsButton.currentType = JALTENORImageButton.BTNTYPE.Disabled;
                 mCorpsButton.label.text = PLocalization.Localize("UIMySteryShopLabelGrowth");
             }
-            if (mType == 2)//消费回馈！
+            if (HasTierMode())//充值回馈和消费回馈！
             {
                
                 int down = 0;
@@ -169,15 +157,6 @@
                 List<PublicClass.PublicRewardData> rewardList=HRXmlCumulative.GetInstance().GetTopUpPublicRewardDataList(down, mGoodsListReward);
                 HRSceneManager.GetInstance().ShowSceneGetRewardList(rewardList, string.Empty);
             }
-            else if (mType == 1)//充值回馈！
-            {
-                int down = 0;
-                int.TryParse(mNowDownBut.transform.parent.name, out down);
-                // Identical to the consumption branch; the mode only decided which request was
-                // sent.
-                List<PublicClass.PublicRewardData> rewardList = HRXmlCumulative.GetInstance().GetTopUpPublicRewardDataList(down, mGoodsListReward);
-                HRSceneManager.GetInstance().ShowSceneGetRewardList(rewardList, string.Empty);
-            }
         }
         
     }
@@ -192,15 +171,32 @@
         mNowTopUpNums = HRLogicMysteryShop.GetInstance().TopUpFeedbackAmount;
 
         // An mType other than 1 or 2 keeps the previous list, which InitItemData then indexes.
+        if (HasTierMode())
+        {
+            mCumulativeDataList = GetTierList();
+        }
+    }
+
+    /// <summary>
+    /// True for the two modes that have tiers: 1 for top-up and 2 for consumption.
+    /// </summary>
+    private bool HasTierMode()
+    {
+        return mType == 1 || mType == 2;
+    }
+
+    /// <summary>
+    /// The shop logic's tier list for the current mode; only meaningful when HasTierMode is true.
+    /// </summary>
+    private List<PublicClass.ActivityGoodsData> GetTierList()
+    {
         if (mType == 2)
         {
-            mCumulativeDataList = HRLogicMysteryShop.GetInstance().GetConsumptionList;
-        }
-        else if (mType == 1)
-        {
-            mCumulativeDataList = HRLogicMysteryShop.GetInstance().GetTopUpFeedbackList;
-        }
-    }
+            return HRLogicMysteryShop.GetInstance().GetConsumptionList;
+        }
+        return HRLogicMysteryShop.GetInstance().GetTopUpFeedbackList;
+    }
+
     private void InitItemData(GameObject obj, int index)
     {
         mItemTiele = PublicFunction.GetComponentByLocalPath<UILabel>(obj, "ItemTiele");
@@ -366,9 +362,12 @@
         }
         if (mItemTiele != null)
         {
-            if (mType == 1)//充值回馈
-            {
-                mItemTiele.text = PLocalization.Localize("UIMysteryShopTopUpFeedbackItemTiele");
+            if (HasTierMode())//充值回馈和消费回馈
+            {
+                // The mode decides only the title text and which running total counts.
+                string titleKey = mType == 2 ? "UIMysteryShopTopUpFeedbackItemTiele2" : "UIMysteryShopTopUpFeedbackItemTiele";
+                int nowNums = mType == 2 ? mNowCumulativeNums : mNowTopUpNums;
+                mItemTiele.text = PLocalization.Localize(titleKey);
                 int state = 0;
                 // Claim state is looked up by the tier's LimitGold, the same key the claim request
                 // sends.
@@ -376,7 +375,7 @@
                 if (mButton != null)
                 {
                     // A claimed tier is disabled with the claimed text. Otherwise the button
-                    // becomes Normal once the top-up total reaches LimitGold, and below that it
+                    // becomes Normal once the mode's total reaches LimitGold, and below that it
                     // keeps the type it already had.
                     if (state == 1)
                     {
@@ -385,7 +384,7 @@
                     }
                     else
                     {
-                        if (mNowTopUpNums >= mCumulativeDataList[index].LimitGold)
+                        if (nowNums >= mCumulativeDataList[index].LimitGold)
                         {
                             mButton.currentType = JALTENORImageButton.BTNTYPE.Normal;
                         }
@@ -393,33 +392,9 @@
                 }
                 // The template gets LimitGold, the current total and LimitGold again; e.g.
                 // LimitGold 1000 and a total of 650 give 1000, 650, 1000.
-                mItemTiele.text = string.Format(mItemTiele.text, mCumulativeDataList[index].LimitGold.ToString(), mNowTopUpNums.ToString(), mCumulativeDataList[index].LimitGold.ToString());
+                mItemTiele.text = string.Format(mItemTiele.text, mCumulativeDataList[index].LimitGold.ToString(), nowNums.ToString(), mCumulativeDataList[index].LimitGold.ToString());
                 // The row's name becomes its index so a BtnBuyTo click can recover it; this
                 // happens only when the title label exists.
-                obj.name = index.ToString();
-            }
-            else if (mType == 2)//消费回馈
-            {
-                mItemTiele.text = PLocalization.Localize("UIMysteryShopTopUpFeedbackItemTiele2") ;
-                int state = 0;
-                mConsumptionAmountDic.TryGetValue(mCumulativeDataList[index].LimitGold, out state);
-                if (mButton != null)
-                {
-                    if (state == 1)
-                    {
-                        mButton.currentType = JALTENORImageButton.BTNTYPE.Disabled;
-                        mButton.label.text = PLocalization.Localize("UIMySteryShopLabelGrowth");
-                    }
-                    else
-                    {
-                        // Same rule as for top-up, but checked against the consumption total.
-                        if (mNowCumulativeNums >= mCumulativeDataList[index].LimitGold)
-                        {
-                            mButton.currentType = JALTENORImageButton.BTNTYPE.Normal;
-                        }
-                    }
-                }
-                mItemTiele.text = string.Format(mItemTiele.text, mCumulativeDataList[index].LimitGold.ToString(), mNowCumulativeNums.ToString(), mCumulativeDataList[index].LimitGold.ToString());
                 obj.name = index.ToString();
             }
         }
